Looking up a department by user or by ID can hand back a record that is marked as deleted. The lookup that goes on to the record with POST_H equal to 1 below the found one takes the first match, so a deleted holder can hide the current one. Callers have no way to say they only want records still in use. Let them ask for that for both the user and the ID lookup, with a deleted record treated as absent. Existing calls must keep giving what they give today.

GetDepartmentById runs up to two searches. The first finds the record by ISN_NODE, and a null result or a record with IS_NODE equal to 1 goes straight back to the caller. Its own comment admits that the deletion flag is not checked there, unlike in IsDepartmentExistInBd. For any other record a second search runs on ISN_HIGH_NODE with POST_H set to 1, and FirstOrDefault takes whatever comes first. GetDepartment simply passes user.Id on, so it inherits all of this.

So a deleted record can come out at two points, and the second is the more awkward. If a post below a department has been deleted and replaced, both records can probably still carry POST_H equal to 1. The search states no order, so the caller may get the deleted one while a valid one sits right behind it. A caller that tests DELETED on the returned entity can reject the wrong record, but cannot get at the right one. That is why the choice belongs inside the lookup.

I don't want to make the stricter behaviour the only one. Callers in the program use these lookups for a chief, for workers and for executors, and place the results in lists and dictionaries. Some of them may rely on getting a deleted record, for instance for an older document, and a sudden null could break them. The one-argument forms therefore stay and pass false. I prefer a second overload to an optional parameter, because the existing signatures stay exactly as they are, including for any code that passes the method itself as a delegate.

Inside the new GetDepartmentById overload, activeOnly acts right after the first search. If the found record has DELETED other than 0, the result is null and the second search never runs. I considered going on to look for an active POST_H record below a deleted department, but that would give a person in a department that no longer counts as existing. Stopping there gives the option one simple meaning: a deleted record is absent, whatever its IS_NODE is.

For the second search I test DELETED on the returned entities with a predicate in FirstOrDefault, instead of adding another criterion to the search arguments. The property is then read the same way in both checks, and I don't have to assume that the search accepts that field for this result type. The cost is that deleted matches are still fetched, which should matter little for the few POST_H records under one department. With activeOnly false the predicate is true for every record, so the first match still wins.

Take ID 120, matching a record with IS_NODE 1 and DELETED 1. Today the lookup returns that record, and the one-argument call still does; with activeOnly true the result is null. Now take ID 40, matching a record with IS_NODE 0 and DELETED 0, with two POST_H records below it, the first with DELETED 1 and the second with DELETED 0. Today the first one comes back. With activeOnly true the second one does, and if both were deleted the answer would be null.

Null is already a possible result for an unknown ID, or when nothing below matches, so the option adds no new kind of answer, only more cases that lead to it. It does mean that a caller who turns it on must be ready for null where a record used to come back. I add a debug line for the deleted case, next to the existing one that prints the department, so that this null can be told apart from an ID that matches nothing.

The comment about the unchecked deletion flag stops being true and has to be reworded, and the summary of the one-argument form should say that deleted records are included. A test should pin both examples with activeOnly true and false, an unknown ID under both values, and a deleted department with an active POST_H record below it, which must give null when only active records are wanted. GetDepartment needs just one check that it passes the choice through.

@@ -82,18 +82,47 @@
         }
 
         /// <summary>
+        /// Looks up the department record of a user, optionally leaving out deleted records.
+        /// </summary>
+        /// <param name="user">User whose ID is looked up</param>
+        /// <param name="activeOnly">True - deleted records count as absent, False - they may be returned</param>
+        /// <returns>The record found by the rules of GetDepartmentById, or null</returns>
+        public static DEPARTMENT_Entity GetDepartment(User user, bool activeOnly)
+        {
+            return GetDepartmentById(user.Id, activeOnly);
+        }
+
+        /// <summary>
         /// Not a plain lookup: when the ID matches a non-node record, the result is the record
-        /// below that ID whose POST_H is 1, not the record itself.
+        /// below that ID whose POST_H is 1, not the record itself. Deleted records are returned too.
         /// </summary>
         public static DEPARTMENT_Entity GetDepartmentById(int id)
+        {
+            return GetDepartmentById(id, false);
+        }
+
+        /// <summary>
+        /// The same lookup with a choice of whether deleted records may be returned.
+        /// </summary>
+        /// <param name="id">ISN_NODE of the record to start from</param>
+        /// <param name="activeOnly">True - deleted records count as absent, False - they may be returned</param>
+        /// <returns>The matching record, or null if there is none</returns>
+        public static DEPARTMENT_Entity GetDepartmentById(int id, bool activeOnly)
         {
             Logger.Debug("Getting department by ID");
             var arguments = new SearchArguments { Result = "DEPARTMENT" };
             arguments.AppendCriterion("DEPARTMENT.DEPARTMENT.ISN_NODE", id.ToString(CultureInfo.InvariantCulture));
             Logger.Debug("Getting department by ID - searching");
             var result = EntityHelper.Search<DEPARTMENT_Entity>(arguments).FirstOrDefault();
-            // A null result or a record with IS_NODE equal to 1 is returned as is; the deletion
-            // flag is not checked here, unlike in IsDepartmentExistInBd.
+            // With activeOnly a deleted record counts as absent, as in IsDepartmentExistInBd, and
+            // nothing below it is searched.
+            if (activeOnly && result != null && result.DELETED != 0)
+            {
+                Logger.Debug("Department is deleted: " + result);
+                return null;
+            }
+            // A null result or a record with IS_NODE equal to 1 is returned as is; without
+            // activeOnly that record may be a deleted one.
             if (result == null || result.IS_NODE == 1)
             {
                 Logger.Debug("Department: " + result);
@@ -105,7 +134,10 @@
             arguments = new SearchArguments { Result = "DEPARTMENT" };
             arguments.AppendCriterion("DEPARTMENT.DEPARTMENT.ISN_HIGH_NODE", result.ISN_NODE.ToString(CultureInfo.InvariantCulture));
             arguments.AppendCriterion("DEPARTMENT.DEPARTMENT.POST_H", "1");
-            result = EntityHelper.Search<DEPARTMENT_Entity>(arguments).FirstOrDefault();
+            // More than one record may match, so the flag is tested on each of them: a deleted
+            // record must not hide an active one that follows it.
+            result = EntityHelper.Search<DEPARTMENT_Entity>(arguments)
+                .FirstOrDefault(department => !activeOnly || department.DELETED == 0);
             return result;
         }
 
